The code that turns a destroyed actor into a corpse is harder to read than it should be. Its helpers spell the word "Courpse" while the fields and locals beside them say "corpse", so a search for one spelling misses the other. The baking method sits one indent level too deep, repeats a check it has just made, and hides its simple choice of target mesh in a branch that mostly copies variables. Make the spelling, layout and flow of this code consistent. Baking, corpse limits, object names, timing and everything callers use must stay exactly as they are.

The corpse code uses two spellings of its central noun. The array is `_corpses`, the index is `_lastCorpseIndex` and the local in `BakeRagdoll` is `corpse`, but the helpers are `RegCourpse` and `ClearCourpses`, and the parameter of the first is `newCourpse`. A search for "corpse" while tracing how one is stored skips the declaration of the method that stores it. The assignment `_corpses[_lastCorpseIndex] = newCourpse;` even has both spellings on one line.

`BakeRagdoll` has a different readability problem. Its body starts twelve spaces in, where a method body in this class belongs at eight, and the two assignment bodies inside the LOD branch are pushed in by two levels rather than one. With three conditions nested inside each other, the extra depth makes it difficult to see which brace closes what, and the final `StartCoroutine` call is easy to misread as belonging to the baking branch. It does not: it runs whether or not a ragdoll was produced.

The nesting also contains a condition that says nothing. The outer branch is entered only when `preparedMesh != null`, and the inner one asks `preparedMesh != null && combinedMeshCont != null`. Between the two there is a single lookup through `Iface.FindIface`, and `preparedMesh` is a local that nothing reassigns there. A reader still has to stop and wonder whether the lookup can invalidate the ragdoll. Testing only `combinedMeshCont` states the real question, which is whether the actor has a combined mesh to bake from.

The choice of target mesh is the last awkward part. `tMesh` and `tBones` start as null, then one branch fetches them for `settings._bakeLODIndex` and the other copies `sMesh` and `sBones`. The rule is really that the target is the source, unless the bake index is higher than the current one. I would rather start the target pair from the source pair and keep just the branch that overrides it. That removes the placeholder nulls, and the default becomes visible where the variables are declared.

Two inputs confirm that the choice does not move. With a current LOD of 0 and a bake index of 2, the present code sees 0 < 2 and takes the target from LOD 2. The new code first points the target at the LOD 0 pair, then the same comparison succeeds and both values are replaced, the bones by the return value and the mesh by the `out` argument. With a current LOD of 3 and a bake index of 2, the comparison fails in both versions and `Activate` receives the LOD 3 mesh and bones for source and target alike.

The boundary matters because the comparison is strict. When both are 2, the present code goes to the `else` branch and reuses the source pair without a second request to the controller. The new code leaves the initial values in place, so it also makes only one request. Writing the comparison as less-or-equal would add a redundant lookup and might hand `Activate` a different mesh object, so I keep it strict.

Call order deserves the same care, since I do not know from here whether the controller or the settings hold state. Today the source pair is fetched first, then the materials, then possibly the target pair. I keep `settings.GetMaterial` ahead of the target lookup, so all three calls happen in the same sequence. Copying two references into locals has no effect of its own. The corpse object is still created after these, registered, and only then passed to `Activate`, and it keeps the name `BakedSkinnedMesh` in case something looks for it.

I considered returning early when `preparedMesh` or `combinedMeshCont` is null, which would flatten the method further. It is the wrong shape here, because the actor has to be deactivated on those paths too. An early return would either skip `DeactivationCoroutine` or force a second copy of that call. Moving the inner block into its own method is possible as well, but it would need the actor root, the prepared mesh, the controller and the settings passed along, which is a lot of plumbing for one caller. Correct indentation and one less branch are enough.

For the names I settle on `RegisterCorpse`, `ClearCorpses` and `newCorpse`. Fixing only the vowel would give `RegCorpse`, but since the name changes anyway the abbreviation may as well go. Both methods are private, so ordinary callers cannot depend on them. The one route that could is a string-based Unity call such as `Invoke` or `SendMessage`; that is unlikely for helpers like these, but a text search for the old names across the project should settle it before merging.

Every use has to follow the rename: the call in `BakeRagdoll`, the teardown call just before `_corpses` is set to null, the call made when the current limit is 0, and the two declarations. Inside the registration method the parameter is used twice, once to destroy the incoming object when the limit is 0 and once to store it. The compiler catches a missed use. None of the surrounding statements need to move.

The outside surface stays put. `RagdollDestruction` reaches the manager through `instance` and calls `Destruct` with itself as the settings, and `GlobalDestructionConfigs` assigns itself to `GlobalConfigs`. Neither touches the renamed helpers. `GlobalConfigs.bakeDelay` is still passed both to `Activate` and to the deactivation coroutine, so with the configured value of 1 each receives 1, as it does today.

If a test accompanies this, it should pin behaviour rather than names. Useful cases are a current LOD below, equal to and above the bake index, checking which mesh and bones arrive as the target, with a count of controller requests in the equal case. An actor without a combined mesh controller should yield no corpse and still be deactivated, and so should settings that return no ragdoll. A limit of 0 should still destroy the incoming corpse object. All of these should give the same answers before and after.

@@ -114,7 +114,7 @@
         UnsubscribeEvents();
 
         // Corpses are destroyed before the array reference is dropped.
-        ClearCourpses();
+        ClearCorpses();
         _corpses = null;
         StopAllCoroutines();
 
@@ -197,61 +197,57 @@
 
     void BakeRagdoll(IActor actor, RagdollDestruction settings)
     {
-            var actorRoot = actor.root;
-
-            BakingSkinnedMesh preparedMesh = null;
-            var ragdoll = settings.CreateRagdoll();
-            // When no ragdoll is created, no corpse is made, but the actor is still deactivated
-            // below.
-            if (ragdoll != null)
-            {
-                preparedMesh = ragdoll.GetComponent<BakingSkinnedMesh>();
-                ragdoll.SetActive(true);
-            }
-
-            if (preparedMesh != null)
-            {
-                var combinedMeshCont = Iface.FindIface<CombinedMeshController>(actor);
-                if (preparedMesh != null && combinedMeshCont != null)
+        var actorRoot = actor.root;
+
+        BakingSkinnedMesh preparedMesh = null;
+        var ragdoll = settings.CreateRagdoll();
+        // When no ragdoll is created, no corpse is made, but the actor is still deactivated
+        // below.
+        if (ragdoll != null)
+        {
+            preparedMesh = ragdoll.GetComponent<BakingSkinnedMesh>();
+            ragdoll.SetActive(true);
+        }
+
+        if (preparedMesh != null)
+        {
+            var combinedMeshCont = Iface.FindIface<CombinedMeshController>(actor);
+            if (combinedMeshCont != null)
+            {
+                int currentLOD = combinedMeshCont.currentMeshLODIndex;
+
+                Mesh sMesh = null;
+                Transform[] sBones = combinedMeshCont.GetCombinedMeshAndBones(currentLOD, out sMesh);
+                Material[] materials = settings.GetMaterial(combinedMeshCont);
+
+                // The target is the current mesh unless the bake LOD index is higher.
+                // Example: current LOD 0 and bake LOD 2 take the target mesh from LOD 2.
+                // Current LOD 3 and bake LOD 2 reuse the LOD 3 mesh and bones.
+                Mesh tMesh = sMesh;
+                Transform[] tBones = sBones;
+                if (currentLOD < settings._bakeLODIndex)
                 {
-                    int currentLOD = combinedMeshCont.currentMeshLODIndex;
-
-                    Mesh sMesh = null;
-                    Transform[] sBones = combinedMeshCont.GetCombinedMeshAndBones(currentLOD, out sMesh);
-                    Mesh tMesh = null;
-                    Transform[] tBones = null;
-                    Material[] materials = settings.GetMaterial(combinedMeshCont);
-
-                    // Example: current LOD 0 and bake LOD 2 take the target mesh from LOD 2.
-                    // Current LOD 3 and bake LOD 2 reuse the LOD 3 mesh and bones.
-                    if (currentLOD < settings._bakeLODIndex)
-                    {
-                            tBones = combinedMeshCont.GetCombinedMeshAndBones(settings._bakeLODIndex, out tMesh);
-                    }
-                    else
-                    {
-                            tMesh = sMesh;
-                            tBones = sBones;
-                    }
-                    
-                    var corpse = new GameObject();
-                    corpse.name = "BakedSkinnedMesh";
-                    // The empty container is placed in the ring, which may destroy an older corpse
-                    // to make room.
-                    RegCourpse(corpse);
-                    preparedMesh.Activate(actorRoot, sMesh, sBones, materials, tMesh, tBones, materials, GlobalConfigs.bakeDelay, corpse);
+                    tBones = combinedMeshCont.GetCombinedMeshAndBones(settings._bakeLODIndex, out tMesh);
                 }
-            }
-            // The same bakeDelay also sets how long a non-pooled actor lives after being hidden.
-            StartCoroutine(DeactivationCoroutine(actor, GlobalConfigs.bakeDelay));
-    }
-
-    private void RegCourpse(GameObject newCourpse)
+
+                var corpse = new GameObject();
+                corpse.name = "BakedSkinnedMesh";
+                // The empty container is placed in the ring, which may destroy an older corpse
+                // to make room.
+                RegisterCorpse(corpse);
+                preparedMesh.Activate(actorRoot, sMesh, sBones, materials, tMesh, tBones, materials, GlobalConfigs.bakeDelay, corpse);
+            }
+        }
+        // The same bakeDelay also sets how long a non-pooled actor lives after being hidden.
+        StartCoroutine(DeactivationCoroutine(actor, GlobalConfigs.bakeDelay));
+    }
+
+    private void RegisterCorpse(GameObject newCorpse)
     {
         // With a limit of zero, no corpse is kept.
         if (_corpsesCurrentMaxCount == 0)
         {
-            Destroy(newCourpse);
+            Destroy(newCorpse);
             return;
         }
 
@@ -264,7 +260,7 @@
             Destroy(_corpses[_lastCorpseIndex]);
         }
 
-        _corpses[_lastCorpseIndex] = newCourpse;
+        _corpses[_lastCorpseIndex] = newCorpse;
     }
 
     private void ChangeCorpsesCurrentMaxCount(int newCorpsesCurrentMaxCount)
@@ -278,7 +274,7 @@
         if (_corpsesCurrentMaxCount == 0)
         {
             _lastCorpseIndex = -1;
-            ClearCourpses();
+            ClearCorpses();
         }
         else if(oldCorpsesCurrentMaxCount < _corpsesCurrentMaxCount)
         {
@@ -304,7 +300,7 @@
         }
     }
 
-    private void ClearCourpses()
+    private void ClearCorpses()
     {
         _lastCorpseIndex = -1;
         if (_corpses == null)
